The wizard for combining or duplicating change sets accepts any selection it is started with. An empty or missing selection, or one with a null entry, is stored without complaint and can only fail later, once a page tries to use it. An item that occurs twice counts as two change sets, and if the starting code changes its list while the wizard is open, the pages see the change. An unusable selection should be refused with an argument exception when the wizard is constructed. Otherwise the pages should see each selected item once, in order, as selected at the start.

The wizard's data object takes the list of selected change set tree items and stores the reference as it arrives. Initialize assigns changeSetTreeItems straight to ChangeSetTreeItems, next to the repository URL and the work item values, and looks at nothing inside it. The whole wizard exists to work on that selection, so this is the one argument where a bad value makes every following step pointless.

The pages do rely on it. The first page loops over ChangeSetTreeItems, and the second page takes ChangeSetTreeItems[0] and reads its Wrapper. With an empty list the loop has nothing to do, while the index access throws an out-of-range error as soon as it runs. A user in that position probably gets a first page with no content and then a failure after moving forward, far from the code that supplied the empty list.

There are two quieter variants of the same gap. One is repetition: a list holding the same tree item twice is handed on as two entries, so anything the first page gathers per item is probably gathered twice. The other is aliasing. Because the reference is shared, a caller that clears or refills its list while the dialog is open changes what the next page finds, and a selection that was fine at the start can be empty by the time index 0 is read.

All of these have the same cause, which is that the data object never makes the selection its own. The remedy belongs where the value enters. I let Initialize obtain the list from a small private helper, CopySelection, which either returns a fresh list that is fit for the pages or throws. The properties and constructor signatures keep their types and names, so the pages go on reading a List of PCTreeItem exactly as before.

I considered having the pages cope with an empty list, but that would spread the same question over several classes and still leave a wizard open with nothing to combine or duplicate. Quietly returning an empty copy has the same flaw. Both handlers build the controller directly, so a refusal during construction surfaces at the call that passed the bad list, which is where it can be understood and fixed.

For the refusal I use the standard argument exceptions. A missing list gives ArgumentNullException, and an empty list or a null entry gives ArgumentException, each naming changeSetTreeItems as the parameter. Since the first derives from the second, a caller that wants to handle the case needs a single catch. The messages are plain English rather than resource strings, because they describe a mistake in the calling code and are not meant as dialog text.

A null entry could instead be skipped. I prefer not to, since the wizard would then quietly work on fewer change sets than it was given, and the user would have no hint that one went missing. A repeated item is different: dropping the second occurrence loses nothing, because the same item is still there. So a gap is refused and a repeat is folded.

For repeats I compare references rather than call Contains. Contains goes through Equals, and I would have to check whether PCTreeItem gives that a meaning of its own; two distinct tree items that merely compare equal must not be merged here. Reference comparison only folds what is certainly the same object. It is a linear search per item, which is fine for a selection a person makes by hand.

Two example inputs show the difference. For a list holding A, B, A, the present assignment leaves ChangeSetTreeItems with three entries and the same instance the caller holds; the new code yields a separate list with A and B, so index 0 is still A. For an empty list, construction succeeds today and ChangeSetTreeItems has a Count of 0; with the new code construction ends in an ArgumentException before there is any data for a page to read. A normal list of A and B gives the same two items in the same order either way.

One case I deliberately leave alone is a combine that ends up with a single change set, either because only one was passed or because a repeat was folded. Combining one change set is of little use, but it is accepted today, and whether it should be offered is a matter for the code that enables the action. The rule here is only that there is at least one item, and it is the same for combine and duplicate.

The copy has a consequence worth checking. If a handler adds items to its list after constructing the controller, those no longer reach the pages, and if a page modifies ChangeSetTreeItems, the caller's list no longer follows. Neither seems likely, since the list is passed as a finished selection, but a look at both handlers is sensible. The comments need to follow too: the descriptions of the controller and the data class should say that the selection is checked and copied, so nobody later assumes a shared list.

Tests can stay on the data class, which needs no dialog. They should pin down that null, an empty list and a list with a null entry each throw, with changeSetTreeItems as the parameter name; that A, B, A becomes A, B; and that clearing the source list after construction leaves ChangeSetTreeItems untouched. A last one should confirm that a single item is accepted with forCombineChangeSets both true and false, so that the minimum is not raised by accident.

@@ -1,10 +1,12 @@
 /*
  * Drives a three-page wizard for combining or duplicating change sets, with all pages sharing one
  * CombineOrDuplicateChangeSetsWizardData. The controller builds that data from its constructor
- * arguments. It then creates Page1, followed by Page2 and Page3 as the user moves forward. Every
+ * arguments, and a selection without any usable change set is refused at that point. It then
+ * creates Page1, followed by Page2 and Page3 as the user moves forward. Every
  * page it creates is recorded so Cleanup can call Cleanup on each page before the base wizard
  * cleans up.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,14 @@
         /// </summary>
         private List<RTCPage> _createdPages = new List<RTCPage>();
 
+        /// <summary>
+        /// Starts the wizard on the selected change sets. The selection is copied, so later changes
+        /// to the passed list have no effect on the pages.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The selection is missing or empty, or it has a null entry. Thrown before any page is
+        /// created.
+        /// </exception>
         public CombineOrDuplicateChangeSetsWizardController(DependencyObject control, string title, string repositoryUrl, List<PCTreeItem> changeSetTreeItems, bool hasCurrentWorkItem, int currentWorkItemDisplayId, bool forCombineChangeSets) : base(control, title)
         {
             WizardData = new CombineOrDuplicateChangeSetsWizardData(repositoryUrl, changeSetTreeItems, hasCurrentWorkItem, currentWorkItemDisplayId, forCombineChangeSets);
@@ -85,7 +95,8 @@
 
     /// <summary>
     /// Holds the values the wizard was started with, which are set once by the constructor. The
-    /// settable properties below are written while the wizard runs.
+    /// change set selection is checked and copied there; the other values are taken as they are.
+    /// The settable properties below are written while the wizard runs.
     /// </summary>
     public class CombineOrDuplicateChangeSetsWizardData
     {
@@ -93,6 +104,12 @@
         public bool HasCurrentWorkItem { get; private set; }
         public int CurrentWorkItemDisplayId { get; private set; }
         public bool ForCombineChangeSets { get; private set; }
+
+        /// <summary>
+        /// The selected change sets in the order they were passed, each item once. Holds at least
+        /// one item and no null entry when the wizard starts, so pages may read the first item
+        /// without checking. This is not the list instance the caller passed.
+        /// </summary>
         public List<PCTreeItem> ChangeSetTreeItems { get; private set; }
 
         public bool IsFinished { get; set; }
@@ -110,7 +127,7 @@
         private void Initialize(string repositoryUrl, List<PCTreeItem> changeSetTreeItems, bool hasCurrentWorkItem, int currentWorkItemDisplayId, bool forCombineChangeSets)
         {
             RepositoryUrl = repositoryUrl;
-            ChangeSetTreeItems = changeSetTreeItems;
+            ChangeSetTreeItems = CopySelection(changeSetTreeItems);
             HasCurrentWorkItem = hasCurrentWorkItem;
             CurrentWorkItemDisplayId = currentWorkItemDisplayId;
             ForCombineChangeSets = forCombineChangeSets;
@@ -118,5 +135,41 @@
             // Starts as not finished whatever the arguments are.
             IsFinished = false;
         }
+
+        /// <summary>
+        /// Returns a separate list with the items of the selection, or throws if the wizard could
+        /// not work on it. A null entry is refused rather than skipped, because skipping it would
+        /// silently leave out a change set. An item that occurs again is kept at its first
+        /// position only.
+        /// </summary>
+        private static List<PCTreeItem> CopySelection(List<PCTreeItem> changeSetTreeItems)
+        {
+            if (changeSetTreeItems == null)
+            {
+                throw new ArgumentNullException("changeSetTreeItems");
+            }
+
+            if (changeSetTreeItems.Count == 0)
+            {
+                throw new ArgumentException("At least one change set must be selected.", "changeSetTreeItems");
+            }
+
+            var selection = new List<PCTreeItem>(changeSetTreeItems.Count);
+            foreach (var changeSetTreeItem in changeSetTreeItems)
+            {
+                if (changeSetTreeItem == null)
+                {
+                    throw new ArgumentException("The change set selection contains a null entry.", "changeSetTreeItems");
+                }
+
+                // Compare by reference: only the very same tree item counts as a repeat.
+                if (!selection.Exists(item => ReferenceEquals(item, changeSetTreeItem)))
+                {
+                    selection.Add(changeSetTreeItem);
+                }
+            }
+
+            return selection;
+        }
     }
 }
